The tab control's view model can only swap its whole set of tabs. A caller that wants to add one tab has to read the current items, build a full list and send it back. Because the replacement is queued, a second caller doing the same still reads the old items, and the first caller's tab silently disappears.

Callers should be able to add, insert, remove, move and replace single tabs from any thread, with successive changes building on each other in call order. Full replacement must keep working exactly as it does now.

UpdateTabItems is the only method here that changes the tabs, and it takes a complete list. It hands an action to the application dispatcher through BeginInvoke and returns at once; the action then calls ReplaceRange on CustomTabItems. That suits a caller that owns the full set of tabs, but gives nothing to a caller that only wants to change one.

The trouble starts when such a caller improvises. It must read CustomTabItems, copy it, alter the copy and pass the copy to UpdateTabItems. The existing comment already says that a read straight after the call still sees the old items. So read, alter and replace is not safe to repeat: the read happens at call time, the write happens later, and anything queued in between is overwritten. Reading the collection from a background thread is also doubtful in itself, since it is changed on the UI thread.

A concrete case: the collection holds A and B. One piece of code copies it, adds C and passes A, B, C. Before the dispatcher runs that, another piece copies the collection, still A and B, adds D and passes A, B, D. The two queued replacements run in order and the final content is A, B, D. C shows up briefly at best and is then gone, with no exception. This needs no second thread; two such sequences inside one UI event handler are enough.

The cure is to move the read into the queued work. If a caller says "add C" rather than "here is the full list", the action can look at the collection when it runs. With the new methods the same example becomes AddTabItem for C and then AddTabItem for D. The first action finds A, B and leaves A, B, C; the second finds A, B, C and leaves A, B, C, D.

I want five operations: add, insert at a position, remove, move to a position, and replace one item with another. They share one private helper, EditTabItems, which queues an action that copies the current items into a List, lets the operation work on the copy, and calls ReplaceRange once if the operation reports a change. Each public method then holds only its own small piece of list logic, and the threading rule lives in one place.

The obvious alternative is to call add, insert and remove directly on the collection inside the queued action. That would raise finer-grained notifications, which could be kinder to the view. But the custom tab control subscribes to CollectionChanged on this collection, and today this class only ever drives it through ReplaceRange. Whether that handler copes with single-item notifications still has to be checked. Going through ReplaceRange gives it the kind of change it already receives, so I prefer that for now; the public methods would not need to change if it were refined later.

The cost of that choice is that a single-tab change probably refreshes the view as much as a full replacement does, so selection may behave as it does after UpdateTabItems. I do not promise otherwise in the comments. What I can avoid is pointless refreshes: when an operation finds nothing to do, such as removing an item that has already gone, the helper skips ReplaceRange altogether.

Another alternative is to run the change immediately when the caller is already on the UI thread. I reject it because it breaks ordering: an add made on the UI thread would jump ahead of an UpdateTabItems still waiting in the queue, and that replacement would then wipe it out. Queuing everything through the same BeginInvoke call with the same default priority makes actions run in the order they were queued. It also means a CollectionChanged handler that asks for another tab does not alter the collection in the middle of its own notification.

Positions need some thought. A caller picks an index at call time, but earlier queued changes may shorten the list before the action runs. Throwing there would surface on the dispatcher, far from the caller, for something the caller could not have known. So I clamp the index to the valid range when the action runs. With A and B present, inserting C at 5 puts it at index 2, the end, and inserting at -1 puts it at 0.

For a move, the index means the final position of the item, so the item is taken out first and the clamp uses the shortened list. With A, B, C, moving A to 2 takes it out, leaving B, C, and puts it at index 2, giving B, C, A. Moving C to 2 takes it out and puts it back where it was; the old and new positions match, the operation reports no change, and the view is left alone.

Removal, moving and replacing look items up with the list's usual equality and act on the first match. If the same item has been put in twice, only the first one is affected. If the item is absent, none of the three does anything, which I think is right for deferred work: a tab may legitimately have been dropped by an earlier replacement. For replacement this means the new item is not added as a side effect, and the comment has to say so.

UpdateTabItems keeps its signature and behaviour. It now reaches BeginInvoke through a second small helper, QueueOnDispatcher, but still passes the caller's own list to ReplaceRange when the action runs, so the documented effect of later edits to that list is unchanged. I deliberately do not take a snapshot there, because that would alter results for existing callers. The key reminders and theme event list view models both call it with a list and need no change. The collection instance also stays the same, which the control's CollectionChanged subscription depends on.

The comments need to follow. The opening description says new items come in through UpdateTabItems, and the comment on the collection speaks of that method alone; both should cover the single-tab methods. The one on UpdateTabItems should point readers to them and mention the shared order. The explanation of why BeginInvoke is used belongs with the helper that now makes the call. The need for a running Application applies to all of these methods, since Application.Current supplies the dispatcher in every case.

Tests need a WPF Application and a way to drain its dispatcher. The important one starts from A, B, adds C and D back to back before draining, and expects A, B, C, D. A second mixes UpdateTabItems with an add right after it and expects the added tab to follow the new set. Others should pin the clamped insert, the final-position meaning of a move, a replacement that keeps its position, and that removing an absent item or moving one to its own place raises no CollectionChanged.

@@ -2,8 +2,9 @@
  * Holds the tab control's tab item collection and its appearance settings for a WPF view to bind
  * to. Each field marked with the ObservableProperty attribute gets a generated public property
  * that raises change notification, so style edits reach the view at runtime. Colour settings are
- * brush resource key strings taken from BrushKeys, not brush objects. New tab items come in
- * through UpdateTabItems, which moves the replacement onto the UI dispatcher. IsAutoAlign and
+ * brush resource key strings taken from BrushKeys, not brush objects. UpdateTabItems replaces the
+ * whole set of tab items; AddTabItem, InsertTabItem, RemoveTabItem, MoveTabItem and ReplaceTabItem
+ * change one item. All of them queue their work on the UI dispatcher, in call order. IsAutoAlign and
  * OnTabSelectionChanged are plain public fields, so assigning them raises no change notification.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Starts as an empty collection, so the view can bind to it from the start. UpdateTabItems
-        /// changes its contents in place and never assigns a new instance, so bindings made to this
-        /// collection keep seeing the new items.
+        /// and the single-item methods change its contents in place and never assign a new instance,
+        /// so bindings made to this collection keep seeing the new items. To change one tab, call
+        /// those methods instead of copying this collection, because a copy misses queued changes.
         /// </summary>
         [ObservableProperty]
         private BulkObservableCollection<CustomTabItemViewModel> customTabItems = new();
@@ -39,21 +41,98 @@
         /// Returns before the items change, because the replacement is only queued on the
         /// dispatcher. A caller that reads CustomTabItems right after this call still sees the old
         /// items. The tabItems reference is used only when the queued action runs, so edits the
-        /// caller makes to that list before then can show up in the result. This needs a running
-        /// WPF Application, because Application.Current supplies the dispatcher.
+        /// caller makes to that list before then can show up in the result. Single-item changes
+        /// queued before this call are overwritten by it, and those queued after it are applied to
+        /// the new items. This needs a running WPF Application, because Application.Current
+        /// supplies the dispatcher.
         /// </summary>
         public void UpdateTabItems(List<CustomTabItemViewModel> tabItems)
         {
-            // BeginInvoke queues the work without blocking, so this method can be called from a
-            // background thread. The collection is then changed on the dispatcher's UI thread,
-            // which the WPF controls bound to it need.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            QueueOnDispatcher(() =>
             {
                 // Swaps the whole set of tab items in one call on the existing collection, rather
                 // than clearing it and adding the items one at a time from here.
                 CustomTabItems.ReplaceRange(tabItems);
-            }));
-        }
+            });
+        }
+
+        /// <summary>
+        /// Queues adding one tab item after the items present when the queued action runs, so
+        /// several calls in a row all take effect.
+        /// </summary>
+        public void AddTabItem(CustomTabItemViewModel tabItem)
+        {
+            EditTabItems(items =>
+            {
+                items.Add(tabItem);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Queues inserting one tab item at the given position. Earlier queued changes can alter
+        /// the number of items, so an index outside the range at that time is moved to the nearest
+        /// end instead of throwing.
+        /// </summary>
+        public void InsertTabItem(int index, CustomTabItemViewModel tabItem)
+        {
+            EditTabItems(items =>
+            {
+                items.Insert(ClampIndex(index, items.Count), tabItem);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Queues removing the first occurrence of a tab item. Does nothing when the item is no
+        /// longer present.
+        /// </summary>
+        public void RemoveTabItem(CustomTabItemViewModel tabItem)
+        {
+            EditTabItems(items => items.Remove(tabItem));
+        }
+
+        /// <summary>
+        /// Queues moving a tab item so that it ends up at the given position. An index outside the
+        /// range is moved to the nearest end. Does nothing when the item is no longer present.
+        /// </summary>
+        public void MoveTabItem(CustomTabItemViewModel tabItem, int index)
+        {
+            EditTabItems(items =>
+            {
+                int oldIndex = items.IndexOf(tabItem);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+
+                // The item is taken out first, so the index is its position in the final order.
+                items.RemoveAt(oldIndex);
+                int newIndex = ClampIndex(index, items.Count);
+                items.Insert(newIndex, tabItem);
+                return newIndex != oldIndex;
+            });
+        }
+
+        /// <summary>
+        /// Queues putting a new tab item in the position of an existing one. When the existing item
+        /// is no longer present, nothing changes and the new item is not added.
+        /// </summary>
+        public void ReplaceTabItem(CustomTabItemViewModel oldItem, CustomTabItemViewModel newItem)
+        {
+            EditTabItems(items =>
+            {
+                int index = items.IndexOf(oldItem);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                items[index] = newItem;
+                return true;
+            });
+        }
+
         /// <summary>
         /// 线条宽度
         /// </summary>
@@ -216,5 +295,42 @@
         [ObservableProperty]
         private string tabControlType = "Line";
         #endregion
+
+        /// <summary>
+        /// Queues an edit of the current tab items. The edit works on a copy taken when the queued
+        /// action runs, so it sees the result of every change queued before it. It returns whether
+        /// it changed anything; if not, the collection is left alone and the view is not refreshed.
+        /// </summary>
+        private void EditTabItems(Func<List<CustomTabItemViewModel>, bool> edit)
+        {
+            QueueOnDispatcher(() =>
+            {
+                var items = new List<CustomTabItemViewModel>(CustomTabItems);
+                if (edit(items))
+                {
+                    CustomTabItems.ReplaceRange(items);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues work on the UI dispatcher, even when called from the UI thread. Running it
+        /// directly there would let it overtake changes that are still waiting in the queue.
+        /// </summary>
+        private static void QueueOnDispatcher(Action action)
+        {
+            // BeginInvoke queues the work without blocking, so the callers can be on a background
+            // thread. The collection is then changed on the dispatcher's UI thread, which the WPF
+            // controls bound to it need.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Limits an insert position to the range from 0 to count.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count));
+        }
     }
 }
